The mover is meant to travel at constant speed on x and z, but a leg takes too long whenever its target lies at a different height. The object then visibly slows down, although it never moves vertically during the leg. Legs should keep the configured speed over the ground whatever the waypoint heights are, so that `speed` means the same thing on every route. Legs on level ground must keep their present duration.

The duration of a leg comes from `GetTimeToTravel`, which takes `Vector3.Distance(start, target)` and divides it by `speed`. That distance covers all three axes. The tween it feeds is given only `nextPosition.x` and `nextPosition.z`, so the object never covers the vertical share of the distance it is being timed for. The comment above the call even admits this: the distance includes y even though y is not tweened. Time is computed for a slanted path and spent on its shorter flat projection, and that is the whole cause of the slowdown.

Take a leg from (0, 0, 0) to (4, 3, 0) at speed 2. At present the distance is 5 and the leg lasts 2.5 seconds, but the object moves only 4 units along x, which is 1.6 units per second. Measured on x and z the distance is 4, the leg lasts 2 seconds and the speed is the 2 that was asked for. With the target at (4, 0, 0) both ways give 4 units and 2 seconds, so level routes keep their timing. The error can also outlast one leg: since the tween leaves y alone, the object stays at its starting height, and every later target at another height is timed too long as well.

One alternative is to tween y too, so that the measured distance and the movement agree. That would change where the object goes, and a walking character that keeps its height now would start to rise and sink. Flattening `nextPosition` before the calculation is also possible, but the value is probably wanted intact elsewhere: a walking script subscribes to `NextWaypointScheduled`, whose handler receives a position. I would rather leave the positions alone and correct only the measurement.

So I put the ground distance into a small private helper, `GetDistanceXZ`, which builds two `Vector2` values from x and z and measures between them. The three-argument `GetTimeToTravel` uses it, and the two-argument overload delegates to that one, so both give the same answer. Signatures stay as they are and the division by `speed` is untouched. A walking script that sets `mover.speed` to its run speed needs no adjustment, though its legs between uneven waypoints will finish sooner. The comments on the duration need to say that only x and z count, because the current one would become false.

The edge case to watch is a target straight above or below the object. From (0, 0, 0) to (0, 3, 0) at speed 2 the time is 1.5 seconds today and becomes 0, which is right for a leg with no ground to cover. Two identical positions already produce a zero duration, so this is no new kind of input for iTween, but it still has to be checked that such a tween completes and the route goes on. A test should pin down the sloped leg at 2 seconds, the level leg at 2 seconds, and a route that contains a purely vertical leg reaching its end.

@@ -58,8 +58,8 @@
 			this.transform.position = actualPosition;
 		}
 		
-		// Duration is distance over speed, so 4 units at speed 2 take 2 seconds; the distance
-		// includes y even though y is not tweened.
+		// Duration is distance over speed, so 4 units at speed 2 take 2 seconds; only x and z
+		// count, because y is not tweened and a height difference must not slow the object down.
 		float time = this.GetTimeToTravel(this.transform.position, nextPosition, this.speed);
 		
 		iTween.MoveTo(this.gameObject, iTween.Hash("x", nextPosition.x, "z", nextPosition.z, "time", time, "easetype", iTween.EaseType.linear,
@@ -69,7 +69,21 @@
 	}
 	
 	/// <summary>
-	/// Gets the time to travel the given distance with the given speed.
+	/// Gets the distance between two positions on x and z, ignoring their heights.
+	/// </summary>
+	/// <returns>
+	/// Returns the distance that the object really covers, since y is never tweened.
+	/// </returns>
+    private float GetDistanceXZ(Vector3 start, Vector3 target)
+	{
+		Vector2 startXZ = new Vector2(start.x, start.z);
+		Vector2 targetXZ = new Vector2(target.x, target.z);
+		
+		return Vector2.Distance(startXZ, targetXZ);
+	}
+	
+	/// <summary>
+	/// Gets the time to travel from the current position to the target on x and z with the given speed.
 	/// </summary>
     private float GetTimeToTravel(Vector3 target, float speed)
 	{
@@ -77,14 +91,14 @@
 	}
 	
 	/// <summary>
-	/// Gets the time to travel the given distance with the given speed.
+	/// Gets the time to travel from start to target on x and z with the given speed.
 	/// </summary>
 	/// <returns>
-	/// Returns the time in seconds needed to travel the distance.
+	/// Returns the time in seconds needed to travel the distance; zero if only the heights differ.
 	/// </returns>
     private float GetTimeToTravel(Vector3 start, Vector3 target, float speed )
 	{			
-		float distance = Vector3.Distance(start, target);
+		float distance = this.GetDistanceXZ(start, target);
 		
 		return distance / speed;			
 	}
